In GraphCutMasker, the rule that turns a seed label into terminal weights is written out separately for the full build, the reuse path and the pixels outside the rectangles. The left and top neighbour links are two near-identical blocks as well. Anyone tuning the fixed weights or the linking has to find and match every copy, and a missed one would make a reused graph disagree with a freshly built one. Please have each rule stated only once. This is purely a cleanup: weights, activation, edge order and resulting masks must stay exactly as they are.

The present code decides terminal weights from a label in two full if/else chains and one single call. AddSeedTerminals tests seed.Value, AddRegionTerminals tests the label it gets from the seeds dictionary, and AddBoundaryTerminals pins every pixel of its cursor loop with the label-0 pair directly. The literals 0.5f and 100000f therefore appear in five AdjustEdge calls, three in one order and two in the mirrored order. Nothing in the code ties those five calls together.

That matters because the calls have to agree. AddSeedTerminals serves the reuse path, where a solver that already holds weights is adjusted, while AddRegionTerminals and AddBoundaryTerminals fill in the terminals of a full build. If someone changes the strong weight in one chain and overlooks the other, the same seed point pulls with different strength depending on which path runs. The code would still compile, and the masks would probably differ only on difficult images, so the mistake would be hard to notice.

AddNeighborEdges has the same weakness on a smaller scale. The left block and the top block each compute a neighbour index, fetch a neighbour weight and call AddConstraint with ComputeEdgeWeight. They differ only in which coordinate is reduced by one. The repeated cursor.GetCurrentX() and cursor.GetCurrentY() calls hide that small difference, so a reader has to compare the blocks word by word to be sure that they match.

For the terminals, I want one method, AddTerminal, that takes the coordinates, the label and a flag for activation. A negative label goes to AddDataTerminal, label 0 gets (0.5f, 100000f), and any other label gets (100000f, 0.5f). These are the same three cases in the same order as in both existing chains. All three callers then only have to supply a label, and the pinned pixels in AddBoundaryTerminals simply pass 0.

The one real difference between the chains is activation. AddSeedTerminals calls AddDataTerminal with true, whereas AddRegionTerminals calls it with false. The fixed pairs are always written with false in both. A plain activate parameter applied to every branch would change the reuse path, because pinned seeds would then reach AdjustEdge with true. I therefore name the parameter activateData and forward it only in the data-driven branch, and the summary comment says so. The separate ActivateNode call at the end of each reuse iteration stays where it is.

The missing seed needs care. In AddRegionTerminals, the condition !seeds.TryGetValue(key, out var label) || label < 0 covers both an absent key and a negative label. When TryGetValue fails, it leaves label at 0, the default for int, and 0 is exactly the label that pins a pixel. Passing label straight on after a failed lookup would pin every unseeded pixel to the label-0 side. The caller therefore has to set label to -1 when the lookup fails, and a short comment beside that assignment gives the reason.

A smaller alternative would be to name the two weights as constants and keep both chains. That would protect the numbers but not the mapping, since the order of the pair and the case for negative labels would still be written twice. Another option is to let one method take the packed key and unpack the coordinates too. However, the loop in AddBoundaryTerminals already holds x and y as integers, so it would have to pack them only for the method to unpack them again. Passing coordinates suits all three callers, and the two unpacking lines can stay where they are.

For the edges, I would use a method AddNeighborEdge that receives the node and weight of the current pixel plus the coordinates of the neighbour. It could take just two coordinate pairs and look everything up itself, but then GetWeight would run for the current pixel once per link instead of once per pixel. Whether that costs much depends on how GetWeight works, which I would have to check, so passing the known weight avoids the question. The loop keeps its x > 0 and y > 0 conditions, and the left link still comes before the top link.

Take a seed with key 8589934593, which unpacks to x = 2 and y = 1. With label 0, the present reuse path calls AdjustEdge for GetNodeIndex(2, 1) with 0.5f, 100000f and false, and then activates the node. The full build makes the same AdjustEdge call without the activation. With AddTerminal, both paths produce exactly those calls. With label -1 the reuse path still calls AddDataTerminal(2, 1, true), and if the key is absent during a full build, the result is still AddDataTerminal(2, 1, false).

For the links, the pixel (2, 1) is joined first to (1, 1) and then to (2, 0), both now and afterwards, with the current pixel's node as the first argument. The pixel (0, 0) gets no link, and (0, 1) gets only the one to (0, 0). The order of the arguments to ComputeEdgeWeight also stays the same, with the current weight first and the neighbour's second, so no floating-point result can shift.

The summary of AddSeedTerminals currently lists the weight pairs for each label. Once that mapping lives in AddTerminal, repeating the numbers there would create another copy that can go stale, so they belong in the new method's summary and the old one should just refer to it. MaskingFactory creates this masker from an image and options, and in one case also a reader. None of that is involved, because only private methods are touched.

A test should pin down that nothing moves. The most useful one would compare the masks for a small image with seeds of label 0, seeds of label 1 and unseeded pixels, before and after the change, with and without rectangles. A second case should run a reuse pass that includes an orphaned point, since that is where the activation flag matters. An unseeded pixel inside a rectangle deserves its own check, because a forgotten -1 would pin it without raising any error.

@@ -218,7 +218,7 @@
 			{
 				int x = cursor.GetCurrentX();
 				int y = cursor.GetCurrentY();
-				solver.AdjustEdge(GetNodeIndex(x, y), 0.5f, 100000f, false);
+				AddTerminal(x, y, 0, false);
 				meanCost += GetWeight(x, y);
 				count++;
 			}
@@ -234,9 +234,8 @@
 	}
 
 	/// <summary>
-	/// On the reuse path, x is the upper 32 bits of the key and y the lower 32. Orphaned points
-	/// (-1) get data-driven costs, label 0 gets (0.5, 100000) and label 1 gets the mirrored pair.
-	/// Each seed node is then activated.
+	/// On the reuse path, x is the upper 32 bits of the key and y the lower 32. AddTerminal turns
+	/// the label into terminal weights, and each seed node is then activated.
 	/// </summary>
 	private void AddSeedTerminals(System.Collections.Generic.Dictionary<long, int> seeds)
 	{
@@ -245,18 +244,7 @@
 			int x = (int)(seed.Key >> 32);
 			int y = (int)(seed.Key & 0xFFFFFFFFL);
 			int node = GetNodeIndex(x, y);
-			if (seed.Value < 0)
-			{
-				AddDataTerminal(x, y, true);
-			}
-			else if (seed.Value == 0)
-			{
-				solver.AdjustEdge(GetNodeIndex(x, y), 0.5f, 100000f, false);
-			}
-			else
-			{
-				solver.AdjustEdge(GetNodeIndex(x, y), 100000f, 0.5f, false);
-			}
+			AddTerminal(x, y, seed.Value, true);
 			solver.ActivateNode(node);
 		}
 	}
@@ -269,21 +257,26 @@
 		using IPointCursor cursor = region.CreateRectangleEnumerator();
 		while (cursor.MoveNext())
 		{
-			int node = GetNodeIndex(cursor.GetCurrentX(), cursor.GetCurrentY());
-			double weight = GetWeight(cursor.GetCurrentX(), cursor.GetCurrentY());
-			if (cursor.GetCurrentX() > 0)
-			{
-				int leftNode = GetNodeIndex(cursor.GetCurrentX() - 1, cursor.GetCurrentY());
-				double leftWeight = GetWeight(cursor.GetCurrentX() - 1, cursor.GetCurrentY());
-				solver.AddConstraint(node, leftNode, (float)ComputeEdgeWeight(weight, leftWeight));
-			}
-			if (cursor.GetCurrentY() > 0)
-			{
-				int topNode = GetNodeIndex(cursor.GetCurrentX(), cursor.GetCurrentY() - 1);
-				double topWeight = GetWeight(cursor.GetCurrentX(), cursor.GetCurrentY() - 1);
-				solver.AddConstraint(node, topNode, (float)ComputeEdgeWeight(weight, topWeight));
-			}
-		}
+			int x = cursor.GetCurrentX();
+			int y = cursor.GetCurrentY();
+			int node = GetNodeIndex(x, y);
+			double weight = GetWeight(x, y);
+			if (x > 0)
+			{
+				AddNeighborEdge(node, weight, x - 1, y);
+			}
+			if (y > 0)
+			{
+				AddNeighborEdge(node, weight, x, y - 1);
+			}
+		}
+	}
+
+	private void AddNeighborEdge(int node, double weight, int neighborX, int neighborY)
+	{
+		int neighborNode = GetNodeIndex(neighborX, neighborY);
+		double neighborWeight = GetWeight(neighborX, neighborY);
+		solver.AddConstraint(node, neighborNode, (float)ComputeEdgeWeight(weight, neighborWeight));
 	}
 
 	private void AddRegionTerminals(System.Collections.Generic.Dictionary<long, int> seeds, RectangleRegion region)
@@ -295,20 +288,34 @@
 			long key = point.ToLong();
 			int x = (int)(key >> 32);
 			int y = (int)(key & 0xFFFFFFFFL);
-			// Pixels with no seed, or with an orphan label, get costs from AddDataTerminal without
-			// activation; seeded pixels get the fixed strong pair for their label.
-			if (!seeds.TryGetValue(key, out var label) || label < 0)
-			{
-				AddDataTerminal(x, y, false);
-			}
-			else if (label == 0)
-			{
-				solver.AdjustEdge(GetNodeIndex(x, y), 0.5f, 100000f, false);
-			}
-			else
-			{
-				solver.AdjustEdge(GetNodeIndex(x, y), 100000f, 0.5f, false);
-			}
+			// A failed lookup leaves label at 0, which would pin the pixel, so pixels with no seed
+			// are given the orphan label instead.
+			if (!seeds.TryGetValue(key, out var label))
+			{
+				label = -1;
+			}
+			AddTerminal(x, y, label, false);
+		}
+	}
+
+	/// <summary>
+	/// A negative label gets data-driven costs, label 0 gets (0.5, 100000) and any other label gets
+	/// the mirrored pair. activateData applies only to the data-driven costs; the fixed pairs are
+	/// always written without activation.
+	/// </summary>
+	private void AddTerminal(int x, int y, int label, bool activateData)
+	{
+		if (label < 0)
+		{
+			AddDataTerminal(x, y, activateData);
+		}
+		else if (label == 0)
+		{
+			solver.AdjustEdge(GetNodeIndex(x, y), 0.5f, 100000f, false);
+		}
+		else
+		{
+			solver.AdjustEdge(GetNodeIndex(x, y), 100000f, 0.5f, false);
 		}
 	}
 
